The push report gives only one measure of quality, the success rate, which compares delivered with attempted. A poor figure does not say whether sends failed or whether sent notifications never arrived, and those call for different follow-up. Let callers read the failed share of attempts, the delivered share of what was sent, and the number sent but not delivered, each overall, for Apns, for Fcm and per user. With nothing attempted the failed share is 0; with nothing sent the delivered share is 100; missing counts give null. Existing rates and the XML must stay unchanged.

The report already carries everything needed to explain a bad push run, but it condenses it into one number. SuccessRate divides Delivered by Total, and Total is Sent plus SendFailed. A notification can therefore be lost in two ways, by failing at send or by being sent and never delivered, and both lower the same percentage by the same amount.

Two example reports show the problem. In the first, Sent is 8, SendFailed is 2 and Delivered is 6. In the second, Sent is 6, SendFailed is 4 and Delivered is 6. Total is 10 in both, so SuccessRate is 6 / 10 * 100 = 60 in both. Yet the first lost two at send and two afterwards, while the second lost all four at send and delivered everything it sent.

A caller can work that out from the raw counts today, but every caller then has to choose the denominator, remember the cast to double? so the division is not an integer one, and decide what an empty report means. The type already makes those decisions for the success rate, so the other two ratios belong beside it.

I want two more rates and one more count. FailureRate is SendFailed over Total, and DeliveryRate is Delivered over Sent. Undelivered is Sent minus Delivered. For the first report that gives 20, 75 and 2; for the second it gives 40, 100 and 0. The two reports that look identical now come apart at once.

These two rates are a real split of the existing one and not just extra figures. The share of attempts that was sent, multiplied by the share of sent that was delivered, is the share of attempts that was delivered, because Sent cancels out. In the first report 80 percent of 75 percent is 60 percent. That is why I measure DeliveryRate against Sent and not against Total, which would only repeat SuccessRate.

The alternative would be to redefine SuccessRate so that it compares with Sent. I reject that: its comment states plainly that it measures against attempted, and anyone reading the property today gets that meaning. XSafeZoneNotificationReport exposes this type through its Push property, so a changed meaning would reach readers there without any compile error. Purely additive members avoid that.

Another option is to store the new figures as elements of their own. That would alter the XML and allow a stored rate to disagree with its counts. The opening comment says derived members are computed on every read and never stored, and I follow that. No new element name is needed, and setting a count is reflected by the next read of any rate.

Each measure has to exist four times, overall, for Apns, for Fcm and for users, because the success rate has those same four forms. The channel split is probably where the new figures help most, since a delivery problem confined to one channel is diluted in the overall numbers. Each variant uses only its own counts, as the present comment on the channel rates already requires.

With twelve rates in place, repeating the conditional expression each time would invite a wrong denominator or a forgotten cast. I put the arithmetic into one private static helper, Percentage, which takes the part, the whole and the value to return when the whole is 0. The four success rates go through it as well, so that there is a single place where the rule lives.

Moving the success rates must not alter any result. The helper tests the whole against 0 first, then evaluates the cast part divided by the whole times 100, in the same order as now. A Total of 0 still gives 100 even if Delivered is missing, because the division is never reached. A null Total does not equal 0, so it falls through to the lifted division and yields null, as before.

The empty case needs a separate answer per rate, which is why it is a parameter. With nothing attempted SuccessRate is 100, so the matching FailureRate is 0. DeliveryRate takes 100 when Sent is 0, in line with the success rate: nothing sent means nothing lost on the way. If Sent is 0 and SendFailed is 5, a reader sees a FailureRate of 100 next to a DeliveryRate of 100, which correctly places the whole loss at the send step. I note that in the comment, since it can surprise.

Missing counts behave differently for the two rates, and usefully so. If SendFailed is absent, Total is null, so SuccessRate and FailureRate are null, but DeliveryRate and Undelivered still work from Sent and Delivered. The comment on Total mentions only SuccessRate as receiving its null, so it has to name FailureRate too. The opening comment, which lists the derived members, needs the same care.

A report could claim more delivered than sent. DeliveryRate then exceeds 100 and Undelivered goes negative. I do not clamp either one: the present success rate has no clamp, and hiding the contradiction would make a faulty report look healthy. The comment on Undelivered says so, leaving the caller to judge.

A test should pin the two example reports, asserting 60 for both and the differing failure, delivery and undelivered values. It should also cover Total 0 and Sent 0 with failures, an absent SendFailed, and one report whose Apns, Fcm and user counts all differ, so that a variant wired to the wrong count is caught. Reading every rate and then comparing the XML with its earlier state would confirm that nothing is written.

@@ -1,9 +1,13 @@
 /*
  * Wraps an XML element reporting the outcome of a push notification send. It holds sent, failed
  * and delivered counts overall, per user, and split into Apns and Fcm, plus a status text. Each
- * count is read and written by name through the base fragment. The Total and SuccessRate members
- * are derived from those counts on every read and never stored, so setting a count changes them at
- * once.
+ * count is read and written by name through the base fragment. The totals, the undelivered counts
+ * and the success, failure and delivery rates are derived from those counts on every read and never
+ * stored, so setting a count changes them at once.
+ *
+ * A notification can be lost in two steps: the send itself fails, or it is sent but not delivered.
+ * The success rate covers both steps together, the failure rate only the first and the delivery
+ * rate only the second.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Xml.Linq;
@@ -42,6 +46,16 @@
             get => Get<int?>(DeliveredUsersName);
             set => Set(DeliveredUsersName, value);
         }
+        /// <summary>
+        /// Measures delivered against sent, leaving failed sends out: Delivered 6 with Sent 8 gives
+        /// 6 / 8 * 100 = 75, whatever SendFailed is. A Sent of 0 returns 100, even if every attempt
+        /// failed, because nothing was lost after sending. Otherwise a null Sent or a null Delivered
+        /// makes the result null. The channel and per-user rates use their own counts.
+        /// </summary>
+        public double? DeliveryRate => Percentage(Delivered, Sent, 100);
+        public double? DeliveryRateApns => Percentage(DeliveredApns, SentApns, 100);
+        public double? DeliveryRateFcm => Percentage(DeliveredFcm, SentFcm, 100);
+        public double? DeliveryRateUsers => Percentage(DeliveredUsers, SentUsers, 100);
         public int? SendFailed
         {
             get => Get<int?>(SendFailedName);
@@ -62,6 +76,16 @@
             get => Get<int?>(SendFailedUsersName);
             set => Set(SendFailedUsersName, value);
         }
+        /// <summary>
+        /// Measures failed sends against attempted: SendFailed 2 with Sent 8 gives
+        /// 2 / 10 * 100 = 20. A Total of 0 returns 0, matching the SuccessRate of 100 for the same
+        /// report. A null Total makes the result null. The channel and per-user rates use their own
+        /// counts.
+        /// </summary>
+        public double? FailureRate => Percentage(SendFailed, Total, 0);
+        public double? FailureRateApns => Percentage(SendFailedApns, TotalApns, 0);
+        public double? FailureRateFcm => Percentage(SendFailedFcm, TotalFcm, 0);
+        public double? FailureRateUsers => Percentage(SendFailedUsers, TotalUsers, 0);
         public int? Sent
         {
             get => Get<int?>(SentName);
@@ -82,6 +106,15 @@
             get => Get<int?>(SentUsersName);
             set => Set(SentUsersName, value);
         }
+        /// <summary>
+        /// Counts what was sent but not delivered; failed sends are not part of it. Null when either
+        /// count is missing. A report that claims more delivered than sent gives a negative number,
+        /// which is left as it is so that the contradiction stays visible.
+        /// </summary>
+        public int? Undelivered => Sent - Delivered;
+        public int? UndeliveredApns => SentApns - DeliveredApns;
+        public int? UndeliveredFcm => SentFcm - DeliveredFcm;
+        public int? UndeliveredUsers => SentUsers - DeliveredUsers;
         public string Status
         {
             get => Get<string>(StatusName);
@@ -90,29 +123,23 @@
         /// <summary>
         /// Measures delivered against attempted, not against sent: Delivered 6 with Sent 8 and
         /// SendFailed 2 gives 6 / 10 * 100 = 60. A Total of 0 returns 100. A null Total or a null
-        /// Delivered makes the result null.
+        /// Delivered makes the result null. FailureRate and DeliveryRate tell at which step the
+        /// missing share was lost.
         /// </summary>
-        public double? SuccessRate => Total == 0
-            ? 100
-            : ((double?) Delivered / Total * 100);
+        public double? SuccessRate => Percentage(Delivered, Total, 100);
         /// <summary>
         /// The channel and per-user rates below follow the same rule, each comparing its own
         /// delivered count with its own total. The overall rate is computed separately from its own
         /// counts rather than combined from these.
         /// </summary>
-        public double? SuccessRateApns => TotalApns == 0
-            ? 100
-            : ((double?) DeliveredApns / TotalApns * 100);
-        public double? SuccessRateFcm => TotalFcm == 0
-            ? 100
-            : ((double?) DeliveredFcm / TotalFcm * 100);
-        public double? SuccessRateUsers => TotalUsers == 0
-            ? 100
-            : ((double?) DeliveredUsers / TotalUsers * 100);
+        public double? SuccessRateApns => Percentage(DeliveredApns, TotalApns, 100);
+        public double? SuccessRateFcm => Percentage(DeliveredFcm, TotalFcm, 100);
+        public double? SuccessRateUsers => Percentage(DeliveredUsers, TotalUsers, 100);
 
         /// <summary>
         /// Null when either Sent or SendFailed is missing, because lifted int addition yields null.
-        /// That null flows on into SuccessRate.
+        /// That null flows on into SuccessRate and FailureRate. DeliveryRate and Undelivered do not
+        /// use the total and need only Sent and Delivered.
         /// </summary>
         public int? Total => Sent + SendFailed;
         public int? TotalApns => SentApns + SendFailedApns;
@@ -137,5 +164,16 @@
         private static readonly XName SentUsersName = "sent-users";
         private static readonly XName StatusName = "status";
         public static readonly XName XName = XSafeZoneNotificationNames.Namespace.GetName("push-report");
+
+        /// <summary>
+        /// Shared rule of all rates. A whole of 0 returns whenEmpty, even if the part is missing;
+        /// otherwise a missing part or whole returns null. The result is not limited to 100.
+        /// </summary>
+        private static double? Percentage(int? part, int? whole, double whenEmpty)
+        {
+            return whole == 0
+                ? whenEmpty
+                : ((double?) part / whole * 100);
+        }
     }
 }
